A button's attention wobble can only start at once, while its open and close animations both accept a delay. Anyone who wants a button to shake a moment after a dialog settles has to run a timer of their own. Let a caller ask for the shake after a given number of seconds. A press or release should override the wait, an open or close in progress should be left alone, and the immediate shake should stay as it is.

Shake sets mEffect to OFF and mEffectAngle to zero, so the release wobble begins on the next frame and there is no way to ask for it later. Dialogs elsewhere call it directly on their cancel buttons, and the same component already takes seconds in calls such as jelly.Open(0.1f) and jelly.Close(0.2f). The missing piece is a shake that waits, counted by the component itself so that each dialog does not need its own timer.

The tempting shortcut is to let the OFF case count down a delay before it animates. I don't want that, because OFF is also the effect for an ordinary release, and a leftover wait in mDelaySec would then hold back a real release wobble. A separate waiting state avoids this: it only counts, then hands over to OFF. I put SHAKE_WAIT at the end of STATE so the existing members keep their numeric values. I also give the method its own name, ShakeDelayed, rather than overloading Shake, since this class is probably also driven by messages that name methods as strings, where two methods with one name are easy to get wrong.

Timing should match the immediate call when there is nothing to wait for. In the waiting case a positive mDelaySec is reduced by Time.deltaTime, and the case breaks only while some time is left; otherwise it switches to OFF and jumps into that case in the same frame. With frames of 0.1 s and a delay of 0.25, the remainder goes to about 0.15, then 0.05, then below zero, so the wobble takes its first step on the third frame. With a delay of 0, or a negative one, the countdown is skipped and the first step falls on the next frame, exactly where Shake puts it. Today the only result available is that last one, whatever the caller would like.

Interruptions need a decision. A press or release during the wait assigns its own effect, so the pending shake is simply dropped, which is right because the player is already touching the button. Open and Close are different: replacing one of them while it is pending could lose its show or hide step, and the wait would overwrite the delay they probably share. ShakeDelayed therefore returns early when IsOpenClose is true. Shake itself has no such check and I leave it that way, since callers rely on it acting at once.

Two effects are worth knowing. The waiting state is not NONE, so a caller looping on IsNone should wait through the delay as well as the wobble. The wait also writes no scale, so a button caught in mid-effect holds its current shape until the wobble starts. A test should pin the 0.25 example, a zero delay matching Shake, a press cancelling the wait, and a request during Open leaving that effect running.

@@ -27,6 +27,7 @@
 		DISABLE_OFF,
 		OPEN,
 		CLOSE,
+		SHAKE_WAIT,
 	}
 	
 	//変数
@@ -113,6 +114,18 @@
 			}
 			break;
 
+		case STATE.SHAKE_WAIT:
+			// Only counts down and leaves the scale alone. On the frame the delay runs out, the
+			// wobble starts in that same frame.
+			if(mDelaySec > 0.0f) {
+				mDelaySec -= Time.deltaTime;
+				if(mDelaySec > 0.0f) {
+					break;
+				}
+			}
+			mEffect = STATE.OFF;
+			goto case STATE.OFF;
+
 		case STATE.OFF:
 			{
 				// At 900 degrees per second, 540 degrees takes 0.6 s, which is one and a half
@@ -258,6 +271,25 @@
 		mEffect = STATE.OFF;
 		mEffectAngle = 0.0f;
 	}	
+
+	//---------------------------------------
+	//!
+	//!	指定秒数待ってからシェイク
+	//!	@param	float
+	//!	@retval	void
+	//---------------------------------------
+	public void ShakeDelayed(float delaySec)
+	{
+		// Ignored during Open or Close, so the wait cannot replace those effects before their show
+		// or hide step runs. A press or release during the wait drops the pending shake.
+		if(IsOpenClose())
+		{
+			return;
+		}
+		mEffect = STATE.SHAKE_WAIT;
+		mEffectAngle = 0.0f;
+		mDelaySec = delaySec;
+	}
 	
 	//---------------------------------------
 	//!
